Recipient lists that people reasonably type are refused. A comma or semicolon inside a quoted display name cuts that recipient in two, and a trailing separator followed by a space counts as an invalid recipient. Both should be accepted so the mail goes out. A list with no recipient in it at all should fail with the invalid-recipient setup error before any connection is attempted.

SendEmail cuts the `to` string at every semicolon and comma, wherever it stands, and hands each piece to InternetAddress.TryParse. A piece that does not parse raises SMTPSetupException. The cut knows nothing about address syntax, where a display name in double quotes may contain either separator. StringSplitOptions.RemoveEmptyEntries also drops only pieces of zero length, so a piece made of a single space survives and goes to the parser as if somebody had meant it as a recipient.

Two inputs show the effect. Take the quoted name "Operations, Night" followed by its address in angle brackets. Today it becomes two pieces, one holding an opening quote and Operations, the other holding Night, a closing quote and the address. The first has an unterminated quote, so it most likely fails to parse and the whole message is refused. With quotes respected, the same text stays one piece and reaches the parser intact. Now take one plain address followed by a semicolon and a space. Today that gives the address and a lone space, and the space should fail to parse. Afterwards only the address is left.

I considered giving the whole string to MimeKit's list parser, but semicolons are an accepted separator here and have a different meaning in standard address syntax, where they end a group. Replacing semicolons with commas first would damage quoted names again. A small scan that tracks whether it is inside quotes keeps the present separators and still leaves judging each address to InternetAddress.TryParse. Inside quotes a backslash escapes the next character, so an escaped quote must not end the quoted part; the scan steps over that character.

Dropping blank pieces has a consequence I have to deal with. A `to` of only spaces is currently one piece that the parser should reject, and it would now become an empty list and slip past the loop. A `to` that is empty or only separators already slips past today and probably fails only once the client is asked to send. I check for an empty list before the loop and throw SMTPSetupException with the existing SMTPInvalidRecipientFmt text, formatted with the original string. For the empty and separators-only cases that is a visible change of exception, and a more useful one. The send-email alert action passes its SendEmailTo value straight in, so this is where a mistyped setting gets caught.

An unbalanced quote now keeps everything after it in one piece. That should still be rejected, though the error text then quotes the longer remainder. Pieces keep their surrounding spaces, as they do now. Tests should pin a quoted name containing a comma and one containing a semicolon, an escaped quote before a separator, doubled separators, a trailing separator plus space, and the setup exception for empty, blank and separators-only lists. A plain mixed list should still yield its recipients in order.

@@ -63,6 +63,35 @@
 		private static bool ValidateServerCert(object sender, X509Certificate certificate, X509Chain chain,
 			SslPolicyErrors sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
 
+		/// <summary>
+		/// Splits a recipient list at the semicolons and commas that stand outside double quotes, so
+		/// a quoted display name may contain either one. Blank pieces are dropped.
+		/// </summary>
+		private static List<string> SplitRecipients(string recipients)
+		{
+			var pieces = new List<string>();
+			var inQuotes = false;
+			var start = 0;
+
+			for (var i = 0; i < recipients.Length; ++i)
+			{
+				var c = recipients[i];
+				if (c == '"')
+					inQuotes = !inQuotes;
+				else if (c == '\\' && inQuotes)
+					++i; // an escaped character never ends the quoted part
+				else if ((c == ';' || c == ',') && !inQuotes)
+				{
+					pieces.Add(recipients.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			pieces.Add(recipients.Substring(start));
+			pieces.RemoveAll(string.IsNullOrWhiteSpace);
+			return pieces;
+		}
+
 		public static async Task SendEmail(EmailSettings emailSettings, string to, string subject, string body,
 			string htmlBody, IEnumerable<SmtpAttachment> attachments = null)
 		{
@@ -80,11 +109,13 @@
 			message.From.Add(returnAddress);
 			message.ReplyTo.Add(returnAddress);
 
-			// Recipients may be separated by semicolons or commas. Empty pieces left by doubled
-			// separators are dropped.
-			string[] recipSet = to.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			// Recipients may be separated by semicolons or commas. Blank pieces left by doubled or
+			// trailing separators are dropped, but at least one recipient has to remain.
+			var recipSet = SplitRecipients(to);
+			if (recipSet.Count == 0)
+				throw new SMTPSetupException(string.Format(ProductContent.Get(PhraseKey.SMTPInvalidRecipientFmt), to));
 
-			for (var i = 0; i < recipSet.Length; ++i)
+			for (var i = 0; i < recipSet.Count; ++i)
 			{
 				var recipient = recipSet[i];
 				if (InternetAddress.TryParse(recipient, out var recipientAddress))
